A declaration factory runs exactly two calculation providers each time it creates a declaration: the regular one and the one for the dossier info. A caller with a further set of calculations has no place to hand it in and has to wrap or replace one of those two.

Let callers optionally supply any number of extra calculation providers when constructing the factory. They should run after the two existing ones, in the order given, before input of calculated rubrieken is blocked and assertions are built. A missing list or a null entry should be refused at construction. Existing callers must see no difference.

Create fills a rubriek collection and then calls Add on AangifteBerekeningProvider and on DossierInfoBerekeningProvider, one after the other. After that comes DisableCalculatedRubriekenInput, and then the assertions are built over the same collection. The number of calculation steps is therefore fixed at two by the body of Create. Nothing in that sequence lets a third provider take part, even though each step is the same one-line call on the same collection.

A caller who needs more calculations today can write a provider that forwards to several others and pass it in one of the two slots. That works, but it hides an extra concern behind a name that means something else. Adding calculations after Create returns is worse: by then the input blocking has run and the assertions have been built, so the late calculations miss the position that the existing ones have. The right place is directly after the DossierInfoBerekeningProvider call and before DisableCalculatedRubriekenInput.

I want the extra providers to come in through a second constructor that takes the seven known arguments plus a sequence of IAangifteBerekeningProvider. The existing constructor keeps its signature and simply starts with an empty list. I know that BniVenFactory constructs this class directly with new, starting with an AangifteBniVenRubriekenProvider, so that signature has to survive. An optional parameter on the existing constructor would keep such source compiling too, but it would change the compiled signature, and a separate overload avoids that.

A plain settable property, like the ones next to it, would be shorter. I decide against it because a null list or a null entry would then surface only in the middle of Create, with a half-filled collection and no hint of who supplied it. With a private setter, the constructors are the only regular way to fill the list, and the check happens where the mistake is made. The property is still readable, so someone inspecting the factory can see which extra providers it carries.

The new constructor chains to the existing one, so the seven arguments are handled by the same code and in the same order. The comment above the present constructor says that the first null argument is the one named, and that stays true with the eighth argument checked last. A null sequence gives an ArgumentNullException for aanvullendeBerekeningProviders. A sequence containing a null entry gives an ArgumentException for that same parameter. The chained constructor does mean that GetCalculatedRubrieken has already been called when the eighth argument is refused, which I accept for a failing construction.

The sequence is copied into a list. A caller may pass a lazy query, and Create can be called many times on one factory; without the copy, each call would evaluate the query again and could see different providers. The copy also means that a list the caller alters afterwards has no influence on declarations created later.

Take a factory built with the seven arguments. Under the present lines, Create calls the regular provider, then the dossier info provider, and then blocks input. Under the new lines the same happens, because the loop runs over an empty list. Now take extra providers x and y, passed in that order. At present there is no constructor that accepts them; with the new one, Create calls the regular provider, the dossier info provider, x, y, and only then DisableCalculatedRubriekenInput. Passing an empty sequence to the new constructor gives the same calls as the seven-argument one.

One limit deserves care. CalculatedRubrieken is still taken from the main rubrieken provider alone. If an extra provider calculates a rubriek that the main provider does not report as calculated, its input is probably not blocked. I leave that as it is, since an IAangifteBerekeningProvider is only known here through Add, and guessing its targets would change the blocking rules. Another point still has to be checked: if some container builds this class by picking the longest constructor, it could start filling in the new sequence by itself. The direct construction in BniVenFactory is not affected by that.

The class comment speaks of both calculation providers, and so does the comment above the blocking call; both have to mention the additional ones. A test should use recording providers to pin down the order regular, dossier info, x, y, and should check that x has run before the input is blocked. It should also cover the empty sequence, the null sequence, a null entry, and a source list that is altered after construction. A seven-argument case should confirm that AanvullendeBerekeningProviders is empty and not null.

@@ -1,16 +1,18 @@
 /*
  * Builds a declaration object with constraints from injected providers. The constructor checks
  * that all seven dependencies are non-null and records the main provider's calculated rubrieken
- * once. Each Create call then fills a fresh rubriek collection in a fixed order: main rubrieken,
- * then internal rubrieken, then both calculation providers, then input blocking for calculated
- * rubrieken, and finally assertions with their hooks. The result wraps the collection and the
- * assertion service's assertions in an AangifteMetConstraints.
+ * once; a second constructor also accepts additional calculation providers. Each Create call then
+ * fills a fresh rubriek collection in a fixed order: main rubrieken, then internal rubrieken, then
+ * both calculation providers, then any additional ones in the order given, then input blocking for
+ * calculated rubrieken, and finally assertions with their hooks. The result wraps the collection
+ * and the assertion service's assertions in an AangifteMetConstraints.
  */
 using Velrorel.Biztax.Aangiftes.Factories;
 using Velrorel.Biztax.Aangiftes.Providers;
 using Velrorel.Biztax.Services;
 using Velrorel.Core.Domain.Aangiftes;
 using System;
+using System.Collections.Generic;
 
 namespace Velrorel.BniVen.Entities.Aangifte
 {
@@ -23,6 +25,11 @@
         public IAssertionsProvider AssertionsProvider { get; set; }
         public IAangifteAssertionHookProvider AangifteAssertionHookProvider { get; set; }
         public IAangifteAssertionService AsserionService { get; set; }
+        /// <summary>
+        /// Calculation providers that run after the two fixed ones. Empty unless they were passed to
+        /// the constructor, never null.
+        /// </summary>
+        public IEnumerable<IAangifteBerekeningProvider> AanvullendeBerekeningProviders { get; private set; }
         /// <summary>
         /// The null checks run in parameter order, so when several arguments are null, the
         /// ArgumentNullException names the first one.
@@ -53,6 +60,32 @@
             // AangifteRubriekenProvider later through its public setter does not refresh this
             // list.
             CalculatedRubrieken = aangifteRubriekenProvider.GetCalculatedRubrieken();
+            AanvullendeBerekeningProviders = new List<IAangifteBerekeningProvider>();
+        }
+        /// <summary>
+        /// Also takes additional calculation providers, which are checked after the other seven
+        /// arguments. The sequence is copied, so changing it later does not affect this factory.
+        /// </summary>
+        public AangifteFactory(IAangifteRubriekenProvider aangifteRubriekenProvider,
+                               IAangifteRubriekenProvider interneRubriekenProvider,
+                               IAangifteBerekeningProvider aangifteBerekeningProvider,
+                               IAangifteBerekeningProvider dossierInfoBerekeningProvider,
+                               IAssertionsProvider assertionsProvider,
+                               IAangifteAssertionHookProvider aangifteAssertionHookProvider,
+                               IAangifteAssertionService asserionService,
+                               IEnumerable<IAangifteBerekeningProvider> aanvullendeBerekeningProviders)
+            : this(aangifteRubriekenProvider,
+                   interneRubriekenProvider,
+                   aangifteBerekeningProvider,
+                   dossierInfoBerekeningProvider,
+                   assertionsProvider,
+                   aangifteAssertionHookProvider,
+                   asserionService)
+        {
+            if (aanvullendeBerekeningProviders == null) throw new ArgumentNullException("aanvullendeBerekeningProviders");
+            var providers = new List<IAangifteBerekeningProvider>(aanvullendeBerekeningProviders);
+            if (providers.Contains(null)) throw new ArgumentException("The additional calculation providers contain a null entry.", "aanvullendeBerekeningProviders");
+            AanvullendeBerekeningProviders = providers;
         }
         public override IAangifteMetConstraints Create()
         {
@@ -64,8 +97,12 @@
             AddToRubriekCollection(rubriekCollection, interneRubrieken);
             AangifteBerekeningProvider.Add(rubriekCollection);
             DossierInfoBerekeningProvider.Add(rubriekCollection);
-            // Runs only after both rubriek sets and both calculation providers have filled the
-            // collection.
+            foreach (var berekeningProvider in AanvullendeBerekeningProviders)
+            {
+                berekeningProvider.Add(rubriekCollection);
+            }
+            // Runs only after both rubriek sets and all calculation providers, including the
+            // additional ones, have filled the collection.
             DisableCalculatedRubriekenInput(rubriekCollection);
             // The AangifteManager wraps this same collection, so the assertions are built against
             // every rubriek added above.
